ExtendedListView cannot be switched between its layouts while it is showing items. ListLayout and GridColumnsNo cannot be binding targets, and assigning either one in code leaves the old arrangement on screen until something else causes a reset. A page that offers a list/grid toggle therefore has to reassign its items.

Both options should accept bindings under their current names. A list that already has items and a template should redraw itself when the layout changes, or when the column count changes in a grid. Defaults stay as they are, and a disposed list must not come back to life.

ListLayout and GridColumnsNo are ordinary properties over private fields today. Each setter compares the new value with the field, stores it and calls OnPropertyChanged, and nothing more happens. The comment above Spacing says the same of the whole group: the options work in code or as XAML constants, they cannot be binding targets, and changing one does not rebuild the list. For options that are fixed when a page is created that is enough, but a list/grid toggle needs more.

The comment on the ListLayout field shows why the gap is worse than a late refresh. ResetItemsAsync reads the value to pick the renderer, while LoadMoreDataOnScroll reads it to pick the scroll axis. An assignment therefore reaches the scroll check at once but the picture only at the next reset. In between, the control draws one layout and measures its remaining content as if it had another.

Take a list that shows ten items with ListLayout.Vertical, and let code assign ListLayout.Horizontal. Under the present lines the field becomes Horizontal, one PropertyChanged goes out, and the ten cells stay stacked vertically while the loading check already measures along X. Under the new lines the same assignment also starts a reset. It rebuilds the ten cells and creates the renderer that belongs to Horizontal, so drawing and measuring agree again.

The cause is that neither value has a BindableProperty behind it, and so there is no propertyChanged callback either. The control already rebuilds itself when its source or template is set, and the layout is an equal input to that build. I want the two options to enter by the same door: registered as bindable properties, with a callback that takes the semaphore and calls ResetItemsAsync.

I could leave the fields in place and start the reset from the setters. That would cure the stale picture for code that assigns the property, but a binding would still have no target, and a view model is the natural owner of a toggle. Registered properties answer both needs, because SetValue runs the callback whether the value comes from code, XAML, a style or a binding.

I also consider patching the existing layout instead of rebuilding it. The stack renderer takes its orientation and spacing when it creates its StackLayout, and the grid is another renderer altogether, so moving between layouts means a new renderer in any case. A full reset costs more than a patch would, but it is a path the control already depends on, and it leaves no half-converted state behind.

The new setters consist of SetValue alone. BindableObject ignores a value equal to the current one and raises PropertyChanged itself, so keeping the old guard and the explicit OnPropertyChanged call would announce each change twice. Listeners get one notification per real change today, and they should still get one. The binding mode stays at its one-way default, since the control has no reason to write these two values back to the source.

Defaults need care because existing pages rely on them silently. The layout field has no initializer, so it starts at the enum's zero value, and default(ListLayout) states exactly that. The column count starts at 1, which gives an unconfigured grid a single column, and the registered default is the int 1. With both kept, a page that sets neither option starts from the same values as before.

The column count deserves a narrower rule than the layout. Of the renderers, the grid is the one that works with GridColumnsNo, so redrawing a vertical list because that number moved would be wasted work. Its callback goes on to the reset only when ListLayout is Grid. Setting three columns on a vertical list stores 3 and rebuilds nothing; assigning Grid afterwards rebuilds once and finds the 3. Changing 3 to 4 while the grid is showing rebuilds it with four.

Order during page setup should not matter. If the layout arrives before the source or the template, ResetItemsAsync has nothing to build and returns, so early assignments cost next to nothing. If it arrives last, the list now rebuilds, where before the assignment was ignored until the next reset. That is a visible difference for code that assigns the layout late, and it is the difference being asked for.

The semaphore matters here, because ResetItemsAsync works on ViewCells and the renderer, and collection edits touch both. The layout callback waits its turn like the others, and each reset reads the current layout when it runs, so two quick switches end on the last value. One limit remains: an edit that queues behind a waiting reset may already be included in the items that reset enumerates. That exposure comes with any queued reset, and I leave it for separate treatment.

Dispose needs explicit attention. A binding can outlive the control's useful life: when a binding context is cleared, a bound value may fall back to its default, which counts as a change. Without a check that would build cells and a renderer for a list nobody shows. The callback therefore looks at isDisposed after it has the semaphore, not before, because disposal can also happen while it waits. It releases the semaphore in either case.

Some things outside the control still have to be checked. The renderers look at LoadedCommand, probably at the end of a reset, so a layout switch probably runs that command again. Whether a renderer also sets the scroll view's own Orientation and resets the offset is worth confirming with a Vertical to Horizontal switch. A column count of 0 would make the grid renderer's modulo fail; now it fails at the assignment in a visible grid instead of at the next reset, so view models should start from 1.

Tests should pin a handful of things. Assigning a new layout to a populated list replaces the cells and yields the matching renderer, and assigning the same layout leaves the cells alone. A bound layout behaves the same way. A column change rebuilds in Grid and does nothing in Vertical. PropertyChanged fires once per change, both defaults hold, and changing the layout after Dispose builds nothing. The comments that call these options plain fields, or that list who takes the semaphore, need correcting alongside, since they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Hosts a list inside a scroll view. Whenever the item source or template is set, it builds one
- * ViewCell per item from the template, then creates a layout renderer chosen by ListLayout and
- * passes this control to it. Later collection events update ViewCells in place and are then
- * forwarded to that renderer. One shared semaphore makes the source, template and collection
+ * Hosts a list inside a scroll view. Whenever the item source or template is set, or the layout
+ * or a grid's column count changes, it builds one ViewCell per item from the template, then
+ * creates a layout renderer chosen by ListLayout and passes this control to it. Later collection
+ * events update ViewCells in place and are then forwarded to that renderer. One shared semaphore
+ * makes the source, template, layout and collection
  * handlers run one at a time over ViewCells and the renderer. Each scroll first checks whether the
  * end of the content is close enough to run IncrementalLoadingCommand, then lets the renderer
  * react to the new offset, and taps on templated cells run TapItemCommand.
@@ -105,6 +106,27 @@
             typeof(ExtendedListView),
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Every change runs ListLayoutChanged, which rebuilds the cells and creates the renderer
+        /// of the new layout.
+        /// </summary>
+        public static readonly BindableProperty ListLayoutProperty = BindableProperty.Create(
+            nameof(ListLayout),
+            typeof(ListLayout),
+            typeof(ExtendedListView),
+            defaultValue: default(ListLayout),
+            propertyChanged: ListLayoutChanged);
+
+        /// <summary>
+        /// Every change runs GridColumnsNoChanged, which rebuilds the list only in the grid layout.
+        /// </summary>
+        public static readonly BindableProperty GridColumnsNoProperty = BindableProperty.Create(
+            nameof(GridColumnsNo),
+            typeof(int),
+            typeof(ExtendedListView),
+            defaultValue: 1,
+            propertyChanged: GridColumnsNoChanged);
+
         #endregion
 
         /// <summary>
@@ -331,9 +353,9 @@
         public IScreenDimensionsManager ScreenDimensionsManager => this.screenDimensionsManager;
 
         /// <summary>
-        /// This and the layout options below are plain fields, not bindable properties. They can be
-        /// set in code or as XAML constants but cannot be binding targets, and changing one does
-        /// not rebuild the list.
+        /// This and the options below, apart from ListLayout and GridColumnsNo, are plain fields,
+        /// not bindable properties. They can be set in code or as XAML constants but cannot be
+        /// binding targets, and changing one does not rebuild the list.
         /// </summary>
         private double _spacing;
 
@@ -356,28 +378,15 @@
         }
 
         /// <summary>
-        /// ResetItemsAsync reads this to choose the renderer, and LoadMoreDataOnScroll reads it to
-        /// choose the scroll axis. A change takes effect in the scroll check at once, but the
-        /// layout changes only at the next reset, so set this before ItemsSource and ItemTemplate.
-        /// </summary>
-        private ListLayout _listLayout;
-
-        /// <summary>
         /// How to display items.
         /// </summary>
         public ListLayout ListLayout
         {
-            get => this._listLayout;
-            set
-            {
-                if (this._listLayout == value)
-                {
-                    return;
-                }
-
-                this._listLayout = value;
-                this.OnPropertyChanged();
-            }
+            // SetValue ignores an equal value and raises PropertyChanged itself, so the setter
+            // needs neither a guard nor an OnPropertyChanged call. LoadMoreDataOnScroll uses the
+            // new value at once, even while the rebuild still waits for the semaphore.
+            get => (ListLayout)this.GetValue(ListLayoutProperty);
+            set => this.SetValue(ListLayoutProperty, value);
         }
 
         private bool _areFixedSizeItems = true;
@@ -401,26 +410,12 @@
         }
 
         /// <summary>
-        /// Starts at 1, so a grid with no value set has a single column.
-        /// </summary>
-        private int _gridColumnsNo = 1;
-
-        /// <summary>
-        /// In case of grid layout specifies the number of columns.
+        /// In case of grid layout specifies the number of columns. Defaults to a single column.
         /// </summary>
         public int GridColumnsNo
         {
-            get => this._gridColumnsNo;
-            set
-            {
-                if (this._gridColumnsNo == value)
-                {
-                    return;
-                }
-
-                this._gridColumnsNo = value;
-                this.OnPropertyChanged();
-            }
+            get => (int)this.GetValue(GridColumnsNoProperty);
+            set => this.SetValue(GridColumnsNoProperty, value);
         }
 
         /// <summary>
@@ -490,7 +485,7 @@
 
         private List<ViewCell> _viewCells;
         /// <summary>
-        /// A single-slot lock taken by ItemsSourceChanged, ItemTemplateChanged and
+        /// A single-slot lock taken by ItemsSourceChanged, ItemTemplateChanged, ListLayoutChanged and
         /// NotifyCollection_CollectionChanged, so a reset and incremental edits never interleave on
         /// ViewCells or the renderer. The handlers wait asynchronously, so a change that arrives
         /// during a reset waits instead of blocking the UI thread.
@@ -739,6 +734,47 @@
         }
 
         /// <summary>
+        /// Handler when the layout changes. GridColumnsNoChanged also uses it.
+        /// </summary>
+        /// <param name="bindable">Bindable of calling.</param>
+        /// <param name="oldValue">Old value of the property.</param>
+        /// <param name="newValue">New value of the property.</param>
+        private static async void ListLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = bindable as ExtendedListView;
+
+            if (listView == null)
+            {
+                return;
+            }
+
+            await listView.semaphoreSlim.WaitAsync();
+            // A binding can still change the value after Dispose, and Dispose can run during the
+            // wait; neither may give the control a new renderer.
+            if (!listView.isDisposed)
+            {
+                await listView.ResetItemsAsync();
+            }
+            listView.semaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Handler when the number of grid columns changes.
+        /// </summary>
+        /// <param name="bindable">Bindable of calling.</param>
+        /// <param name="oldValue">Old value of the property.</param>
+        /// <param name="newValue">New value of the property.</param>
+        private static void GridColumnsNoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The other layouts ignore the column count. A later switch to Grid rebuilds the list
+            // anyway and reads the current count then.
+            if (bindable is ExtendedListView listView && listView.ListLayout == ListLayout.Grid)
+            {
+                ListLayoutChanged(bindable, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Resets item list.
         /// </summary>
         private async Task ResetItemsAsync()
